The rule that turns an ARGB pixel into a gray value is written out twice in this surface writer: once for single colours in PrintImage and once for pixel rows in UpdateQueue. If one copy changes without the other, solid fills and pixel rows would show different grays for the same colour. The rule should exist in one place, with every output byte unchanged.

PrintImage splits a 32-bit colour into alpha, red, green and blue, takes the integer mean of the three colour channels and returns it under the alpha byte. UpdateQueue does the same split and the same mean for each pixel, then stores gray and alpha as neighbouring bytes in rowBuffer. The two agree today, but only because both spell out the same shifts, masks and division by three. Nothing ties them together, so switching to a weighted gray, for instance, means remembering both. UpdateQueue also indexes the same element of pixels four times per pixel, once per channel, which hides how little the loop really does.

What the two methods share is the colour-to-gray step, so that is what I pull out: a small private static method that takes the packed colour and returns the gray byte. The other candidate is to have UpdateQueue call PrintImage and split the result. I decide against it because it packs two bytes into an int only to unpack them at once, and because PrintImage is an override that a derived class could replace, which would quietly alter what the row path writes. A private static method carries neither concern. Alpha stays where it is in each method: it is a single shift, and the two methods put it in different places, one in the second-lowest byte of an int and the other at an odd index of the buffer.

Take 0x80FF0000. At present PrintImage gets red 255, green 0 and blue 0, hence gray 85, and returns 0x8055; UpdateQueue stores 0x55 followed by 0x80. With the shared method the sum is still 255 and the quotient still 85, so both results are the same. For 0xFF102030 the channels are 16, 32 and 48, the sum is 96 and the gray is 32, giving 0xFF20 from one method and the bytes 0x20, 0xFF from the other, before and after.

The channels become ints inside the new method, which makes no difference to the arithmetic, since adding bytes already yields an int. Each is masked to 255, so the sum is at most 765 and the mean at most 255, and the cast back to byte loses nothing. Division still truncates: 0xFF000002 gives gray 0 in both paths. In UpdateQueue I keep the mask on alpha, so a pixel with its top bit set still yields the plain high byte despite the sign-extending shift. The order of gray then alpha in the buffer is also kept, as is the read from pixelOffset + i.

No signature changes, so callers have nothing to adapt. A test should pin the two paths to each other: for a handful of colours, including opaque white, a fully transparent value and one whose channel sum is not divisible by three, the gray and alpha that UpdateQueue passes on should equal the low and high bytes of what PrintImage returns. Using a non-zero pixelOffset there would also cover the single read per pixel.

@@ -31,11 +31,19 @@
             // Gray is the integer mean of red, green and blue, placed under alpha; 0x80FF0000
             // gives alpha 0x80 and gray 255 / 3 = 85, so the result is 0x8055.
             byte alpha = (byte) (color >> 24);
-            byte red = (byte) (color >> 16 & 255);
-            byte green = (byte) (color >>  8 & 255);
-            byte blue = (byte) (color       & 255);
-            byte gray = (byte) ((red + green + blue) / 3);
+            byte gray = MeanGray(color);
             return (alpha << 8) | gray;
+        }
+
+        /// <summary>
+        /// Integer mean of the red, green and blue channels of an ARGB color; alpha is ignored.
+        /// </summary>
+        private static byte MeanGray(int color)
+        {
+            int red = (color >> 16) & 255;
+            int green = (color >> 8) & 255;
+            int blue = color & 255;
+            return (byte) ((red + green + blue) / 3);
         }
 
         internal override void PrintDockingPane(MenuItemDesigner span)
@@ -57,20 +65,16 @@
 
         internal override void UpdateQueue(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
-            byte red, green, blue, alpha;
-            int offset;
+            int color, offset;
             byte[][] rows;
 
             for (int i = 0; i < count; i++)
             {
-                alpha = (byte) ((pixels[pixelOffset + i] >> 24) & 255);
-                red = (byte) ((pixels[pixelOffset + i] >> 16) & 255);
-                green = (byte) ((pixels[pixelOffset + i] >> 8) & 255);
-                blue = (byte) (pixels[pixelOffset + i] & 255);
+                color = pixels[pixelOffset + i];
                 // Gray goes at byte 2 * i and alpha at 2 * i + 1, the same layout the surface rows
                 // use.
-                this.rowBuffer[2 * i  ] = (byte) ((red + green + blue) / 3);
-                this.rowBuffer[2 * i+1] = (byte) alpha;
+                this.rowBuffer[2 * i  ] = MeanGray(color);
+                this.rowBuffer[2 * i+1] = (byte) ((color >> 24) & 255);
             }
             rows = this.surface.Bitmap;
             // Row and byte offset come from surface coordinates; x 10 with Bounds.X1 4 gives byte
